A room-view mark takes its tile from the rec's pick only once, when the mark is first created. If the rec has no pick yet, or picks a different room later, the mark keeps the old tile. In Survey and DryRun the grey candidate box and label then draw on top of the rec's own mark, and the room it left stays hidden. The mark should follow the rec's current pick.

PollRecs looks up each live rec's entry by id. It creates the entry the first time it sees the rec, and after that refreshes it on every poll. The kind is refreshed, and so is the box, which is compared coordinate by coordinate with SameBox. The label is rebuilt when its inputs differ from the cached ones. Tile is the exception. It is written once in the object initializer as rec.Pick's tile, or -1 when Pick is null, and nothing touches it again. The comment there even says it stays -1. That value is not just decoration. Busy compares candidate tiles with Entries[i].Tile, so BuildMeshes can skip candidates that a rec's mark already covers, and the overlay probably does the same check for labels.

Suppose a rec reaches PollRecs with a plan and a message but no pick yet. Its entry gets Tile -1. Say the pick later lands on tile 42, and tile 42 is in Cands. With ShowCandidates on in Survey or DryRun, Busy(42) is false today, so a grey candidate box at width 0.06 is drawn inside the rec's red or yellow box, and a "tile 42 …" label is stacked on the rec's label. The reverse case is a rec whose pick moves from 17 to 42. Today the candidate at 17 stays suppressed even though nothing covers it, and 42 is doubled. After the fix, the next poll sets Tile to 42 and raises the dirty flag. The rebuild then skips candidate 42 and draws 17 again.

The fix is to refresh Tile in the same place and the same style as the box: compute it from the rec, and if it differs, store it and set _dirty. The dirty flag matters because Busy only runs inside BuildMeshes. Without a rebuild, the world and radar meshes would keep the stale candidate box until something else changed. I also considered recreating the entry when the pick changes. That would throw away the Head and the cached label inputs for no reason, and removing the entry and adding it back would reorder Entries. The pick-to-tile expression is now needed both at creation and on every poll, so I am moving it into one small helper instead of writing it twice.

Some edge cases. A rec whose Pick drops back to null gets Tile -1 again, and its old candidate becomes visible again. That matches what "no pick" means. Restored entries are not seen by the loop, so they keep their last tile. The candidate under a fading green mark therefore stays hidden until the mark is dropped, the same as today. Head stays fixed at creation, and I am leaving it that way because it is built from the plan, the message prefab and the cluster, not from the pick. Two comments need correcting: the note that Tile stays -1, and the PollRecs summary, which should list the tile among the things it updates.

A test should create a rec without a pick and run a poll. It should then give the rec a pick on a tile that is also a candidate and poll again. At that point the entry's Tile should equal the pick's tile, and that candidate should no longer count as a box in the build. A second case should move the pick to a new tile and check that the old tile's candidate is drawn again.

@@ -296,7 +296,7 @@
 
         /// <summary>
         /// Marks every entry unseen, then walks the director's recs. Each live rec with a plan and
-        /// a message finds or creates its entry by id, updates the kind, box and label, and marks
+        /// a message finds or creates its entry by id, updates the tile, kind, box and label, and marks
         /// the entry seen. Entries still unseen afterwards are finished below.
         /// </summary>
         private static void PollRecs()
@@ -312,14 +312,19 @@
                 if (rec == null || rec.IsOver || rec.Plan == null || rec.Msg == null) continue;
                 if (!ById.TryGetValue(rec.Id, out Entry e))
                 {
-                    // The head text is fixed when the entry is created. Tile stays -1 when the rec
-                    // has no pick.
-                    e = new Entry { Id = rec.Id, Tile = rec.Pick != null ? rec.Pick.Tile : -1, Head = RoomMarks.WithCluster(RoomMarks.Head(rec.Id, rec.Plan.Mode, rec.Msg.Prefab), rec.Cluster) };
+                    // The head text is fixed when the entry is created. Tile is -1 while the rec
+                    // has no pick and follows the pick below on every poll.
+                    e = new Entry { Id = rec.Id, Tile = TileOf(rec), Head = RoomMarks.WithCluster(RoomMarks.Head(rec.Id, rec.Plan.Mode, rec.Msg.Prefab), rec.Cluster) };
                     ById[rec.Id] = e;
                     Entries.Add(e);
                     _dirty = true;
                 }
                 e.Seen = true;
+                // The pick can arrive or move after the entry exists. Tile follows it, so Busy
+                // hides the candidate under this rec's mark and no longer hides the one it left.
+                // Dirty, because Busy is only consulted when the meshes are rebuilt.
+                int tile = TileOf(rec);
+                if (tile != e.Tile) { e.Tile = tile; _dirty = true; }
                 e.DryRun = (rec.Mode == RunMode.DryRun);
                 // Committed recs are red and the others yellow.
                 var kind = rec.IsCommitted ? MarkKind.Active : MarkKind.Waiting;
@@ -370,6 +375,14 @@
         {
             return a.Min.X == b.Min.X && a.Min.Y == b.Min.Y && a.Min.Z == b.Min.Z
                 && a.Max.X == b.Max.X && a.Max.Y == b.Max.Y && a.Max.Z == b.Max.Z;
+        }
+
+        /// <summary>
+        /// The tile the rec's pick points at, or -1 while the rec has no pick.
+        /// </summary>
+        private static int TileOf(Rec r)
+        {
+            return r.Pick != null ? r.Pick.Tile : -1;
         }
 
         /// <summary>
